When the Land Rush ends, the bonus on claims and earned Capital drops from its full value to nothing in a single instant. A piece placed a second before the end counts three times as much as one placed a second after, which rewards a last-minute scramble. The bonus should instead fade evenly to normal over the last six hours of the rush, or over its last quarter if that is shorter. The HUD banner should show the current claim value and say that it is fading. Clash protection and the haul tax waiver must still last until the very end.

The multiplier is a switch today. InfluenceMultiplier asks Active, and if that is true it returns the configured value, floored at 1; otherwise it returns 1. Active is true from the start up to but not including the end, so the whole bonus sits on one side of a single moment. CapitalMultiplier simply returns InfluenceMultiplier, so earned Capital falls off the same cliff. With the setting's default of 3, the last second of a rush is worth triple and the next second is worth nothing extra.

What I want is a wind-down: full strength for most of the rush, then a straight line down to 1 at the end. To place a moment on that line I need two figures together, the time left and the total length of the rush. Active already works out the start, the end and the current time, but it gives back only a yes or no. So I move that logic into a private helper that returns the same answer and also hands out both spans, and Active becomes a thin call to it. The window test stays the same: at or after the start and strictly before the end.

One detail there is easy to get wrong. The server stamps the season start on the first boot of a new save, and reading StartUtc is what can trigger that. If I took the current time first and passed it in, the very first check could compare a time slightly earlier than the fresh stamp and report no rush. The present code reads the clock after the start and the end, so the helper has to keep that order, and I leave a comment saying why.

For the length of the fade I take six hours, capped at a quarter of the rush. A flat six hours alone would be wrong for short rushes: a four hour rush would begin already part way down and never give the configured value at all. The quarter cap guarantees that at least three quarters of any rush runs at full strength. I keep both figures as private constants rather than settings, since a new setting would belong in the configuration class, and the existing hours, end time and multiplier settings already shape the rush.

Take a 72 hour rush with the multiplier at 3. With ten hours left, both the present and the new code give 3, because a quarter is eighteen hours and the cap of six applies. With three hours left, the present code still gives 3, while the new code gives 1 plus 2 times one half, which is 2. In an eight hour rush the fade covers two hours, so at thirty minutes left the present code gives 3 and the new one gives 1.5.

I considered making Active end earlier, or fading the other perks too, but neither fits. ClashManager checks Active and UnionHaulTax checks HaulTaxWaived, and both of those are plain on or off rules that should hold for the whole rush. Only the multiplier has a meaningful middle. The code that handles placed pieces and the Capital code already take the multiplier as a float, so a value such as 2.4 fits their types. Whether any of them rounds the result to whole Capital still has to be checked, but a configured fraction would probably raise the same question already.

The banner needs to follow. HudLine prints InfluenceMultiplier with one decimal, so the number would fall by itself, but a player who sees ×2.4 with no explanation may take it for a fault. I add "and fading" after the number whenever the current multiplier is below the full one. Comparing against the full value, not against the time, also covers a server that sets the multiplier to 1: nothing fades there, so the words stay away. Before the fade starts, the line reads exactly as it does now.

HudLine also reads the clock more than once at present: first through Active, then again to compute the remaining time, and once more for the multiplier. Around the end these readings can disagree and produce a line for a rush that is already over. Taking the remaining time and the multiplier from one call to the helper makes the line consistent, and the empty string outside a rush stays.

A test should pin the multiplier well before the fade, near its midpoint and after the end, with a small tolerance because the clock keeps running. It should also cover a short rush where the quarter applies, confirm that CapitalMultiplier follows the same curve, and check that Active and HaulTaxWaived remain true during the fade. For the banner, I want one case with the fading words, one before the fade without them, and one with the multiplier set to 1.

@@ -8,10 +8,17 @@
     /// The Land Rush: the opening window of a season. It starts the first time a new world boots
     /// on the server (<see cref="Episode3Data.SeasonStartTicks"/>) and lasts
     /// <c>LandRush.Hours</c>, or until <c>LandRush.EndUtc</c> when that is set. While it runs,
-    /// claims grow faster, border clashes are off and no haul tax is taken.
+    /// claims grow faster, border clashes are off and no haul tax is taken. The claim and Capital
+    /// bonus fades evenly to normal over the closing hours; the other perks hold until the end.
     /// </summary>
     public static class LandRush
     {
+        /// <summary>Longest wind-down of the bonus, in hours before the end of the rush.</summary>
+        private const double MaxWindDownHours = 6.0;
+
+        /// <summary>Largest share of the rush the wind-down may take, so a short rush still runs at full strength first.</summary>
+        private const double WindDownShare = 0.25;
+
         /// <summary>UTC start of the season's rush; the server stamps it on the first boot of a new save.</summary>
         public static DateTime? StartUtc
         {
@@ -48,23 +55,40 @@
             }
         }
 
-        public static bool Active
+        public static bool Active => TryGetTimeLeft(out _, out _);
+
+        /// <summary>Time left and full length of the running rush; false when none is running.</summary>
+        private static bool TryGetTimeLeft(out TimeSpan left, out TimeSpan length)
         {
-            get
-            {
-                var start = StartUtc;
-                var end = EndUtc;
-                if (start == null || end == null) return false;
-                var now = DateTime.UtcNow;
-                return now >= start.Value && now < end.Value;
-            }
+            left = length = TimeSpan.Zero;
+            var start = StartUtc;
+            var end = EndUtc;
+            if (start == null || end == null) return false;
+            // Read the clock last: StartUtc may have stamped the season only just now.
+            var now = DateTime.UtcNow;
+            if (now < start.Value || now >= end.Value) return false;
+            left = end.Value - now;
+            length = end.Value - start.Value;
+            return true;
         }
 
-        /// <summary>Claim-speed multiplier: the configured one while the rush runs, else 1.</summary>
-        public static float InfluenceMultiplier => Active && Episode3Config.LandRushInfluenceMult != null
+        /// <summary>The configured claim-speed multiplier, never below 1.</summary>
+        private static float FullMultiplier => Episode3Config.LandRushInfluenceMult != null
             ? Mathf.Max(1f, Episode3Config.LandRushInfluenceMult.Value) : 1f;
 
-        /// <summary>The rush's frenzy multiplier on earned Capital: the Land Rush multiplier while it runs, else 1.</summary>
+        /// <summary>The multiplier with this much time left: the full one, then an even fade to 1 over the wind-down.</summary>
+        private static float MultiplierAt(TimeSpan left, TimeSpan length)
+        {
+            double windDown = Math.Min(MaxWindDownHours, length.TotalHours * WindDownShare);
+            if (left.TotalHours >= windDown) return FullMultiplier;
+            return 1f + (FullMultiplier - 1f) * (float)(left.TotalHours / windDown);
+        }
+
+        /// <summary>Claim-speed multiplier: the configured one while the rush runs, fading to 1 as it ends; else 1.</summary>
+        public static float InfluenceMultiplier =>
+            TryGetTimeLeft(out var left, out var length) ? MultiplierAt(left, length) : 1f;
+
+        /// <summary>The rush's frenzy multiplier on earned Capital: the Land Rush multiplier, fade included, while it runs, else 1.</summary>
         public static float CapitalMultiplier => InfluenceMultiplier;
 
         /// <summary>No haul tax is taken while the rush runs.</summary>
@@ -73,12 +97,13 @@
         /// <summary>One banner line for the HUD while the rush runs; empty otherwise.</summary>
         public static string HudLine()
         {
-            if (!Active) return "";
-            var left = EndUtc.Value - DateTime.UtcNow;
+            if (!TryGetTimeLeft(out var left, out var length)) return "";
             string time = left.TotalHours >= 24 ? $"{(int)left.TotalDays}d {left.Hours}h"
                         : left.TotalHours >= 1 ? $"{(int)left.TotalHours}h {left.Minutes}m"
                         : $"{Math.Max(1, left.Minutes)}m";
-            return $"LAND RUSH — claims ×{InfluenceMultiplier:0.#} · no border clashes · no haul tax · ends in {time}";
+            float mult = MultiplierAt(left, length);
+            string fading = mult < FullMultiplier ? " and fading" : "";
+            return $"LAND RUSH — claims ×{mult:0.#}{fading} · no border clashes · no haul tax · ends in {time}";
         }
     }
 }
